When something is wrong around a Bootstrap box, the property panel fails unhelpfully. "Add Row" only discovers that the cell editor service is missing after the row and its cell have been created, and then dies with a bare null reference. The Padding and Gutter editors give an equally bare error when handed something other than a box, or when Padding has no container to work on. A negative padding is accepted silently.

Each of these should fail with a message saying what is wrong, before the box is changed. Negative padding should be refused. Valid use must behave as it does now.

The worst case is in Execute of the "Add Row" action. It opens a transaction, asks the editor for a row, adds a column to it, and only then calls Helper.GetService for ICellEditorServices and immediately dereferences the result with MoveTo. If no such service is available and the lookup gives null, the failure arrives as the very last step, when the row and its cell already exist. Whether they survive depends on what ExecuteTransaction does with an exception, which still has to be checked, and this method should not lean on it.

The cause is ordering rather than the lookup itself. Nothing about the service depends on the new row, so it can be fetched before the transaction starts. The same goes for the other two things the work needs: the loaded Model and the editor held in _editor. If all three are settled first, a missing one is reported while the box is still untouched, and the transaction body contains only the steps that really change it.

For each missing piece I want an InvalidOperationException with its own sentence. The arguments to Execute are not at fault, since its one parameter is a bool that the body does not use; the state of the action is. That makes an argument exception misleading here. The three messages differ so that whoever reads one knows at once whether the action was never loaded, was built without an editor, or runs where the cell editor service is not registered.

I consider skipping MoveTo when the service is absent, because moving the cell editor is a convenience compared with adding the row. I decide against it. The present code treats the move as part of the operation, and silently dropping it would hide a setup mistake behind an action that looks as though it half works. I also leave out a fallback from a null Model to the box the peer holds, since that would paper over an action that was never loaded.

Checking the editor in the constructor is another option, but it is stricter than it needs to be. The peer also serves four editable properties, and opacity, the hidden-row toggle, padding and gutter do not use the editor at all. A peer built without one can offer those today, so the check belongs where the editor is first needed.

I do not wrap the transaction body in a catch that rethrows with extra context. It would change the type of every exception that AddRow, AddColumn or MoveTo may raise, and it would say little beyond what those already say. I also leave the result of AddRow unchecked: I have no basis in this code for treating an empty result as an error, and it is passed on to AddColumn exactly as before.

The second weakness is in the two displaySource lambdas. Both cast their argument to BootstrapBox and read Content. With an object of another type, the cast error names the types but not which editor was asking; with null, the cast succeeds and reading Content throws a null reference that says nothing. Two editors share the same expression, so the editor's caption is the piece of information worth adding.

A small shared check that takes the object and the caption and returns the box covers both. The lambdas keep their shape and still end in .Content, so whatever type Content has flows through unchanged. I keep InvalidCastException for the wrong type, so that case stays the same kind of failure with a better text, and I use it for null as well, since one message template describes both. A box whose Content is null still yields null from displaySource, because the panel may well cope with that on its own and I do not want to break it.

That null can reach GetPadding and SetPadding, though, and there it turns into a null reference on box.Padding. Their parameter is called box while its type is BootstrapContainer, so the trace alone is confusing. An ArgumentNullException naming that parameter, with a sentence saying that no container was supplied and that the box may have no content, points to the likely cause. Reading and writing share the check and differ only in the verb in the message.

The last gap is the sign of the padding. SetPadding copies any int into the left and right sides. The Padding entry uses the editor key EditableComboBoxNumberEditor, so a user can probably type a number as well as pick one. Given -5, the present code assigns Thickness(-5, 0, -5, 0) without complaint. A negative inset has no sensible meaning for the space between a container's borders and its rows, and CSS does not allow negative padding either.

With the new check, -5 raises ArgumentOutOfRangeException for padding, with a text ending in "but -5 was given", and the container keeps its previous Padding because the check precedes the assignment. Given 15, both versions assign Thickness(15, 0, 15, 0), and 0 remains valid because the comparison is strictly less than zero. Clamping to zero would be quieter, but the user would see a value nobody entered. I use the exception constructor that takes a name and a message, and put the number in the message itself.

GetPadding should not apply the same rule. A container that already holds a left inset of -5 must still be readable so that the user can see the value and correct it, so the getter goes on returning -5. Truncation stays too: 7.5 reads as 7. How the panel presents an exception from the setter still has to be checked; the text is written so that it makes sense to the person who typed the number.

For the failing lookup, the contrast is easy to state. Today, with a loaded model and a null service, AddRow and AddColumn both run and then MoveTo fails on null. Afterwards ExecuteTransaction is never called, and the exception says that the cell editor service is not available. With everything present, the sequence inside the transaction is still row, column, move, under the same SR.TransactionAddRow name; the only shift is that the service is looked up slightly earlier.

Tests should pin the absence of side effects more than the wording. With a helper that returns no service, neither ExecuteTransaction nor AddRow may be called; the same holds for an unloaded model. A padding of -5 must throw and leave the earlier Thickness in place, while 0 and 15 succeed. Passing null or a foreign object to either displaySource should produce a message containing that editor's caption. The messages stay as literals, as the captions in this class are, because adding entries to SR would reach beyond this class.

@@ -8,6 +8,7 @@
  */
 namespace Infragistics.Prototypes.Controls.Design.Peers
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using DataObject = Infragistics.Models.Data.DataObject;
@@ -47,6 +48,44 @@
         IList<IEditorAction> IPropertyEditorPeer.GetEditorActions()
         {
             return new[] { new AddRowEditorAction(_box, _helper, _editor) };
+        }
+
+        /// <summary>
+        /// The padding and gutter editors can only work from a box, because their values live on
+        /// its Content. Anything else fails here with a message that names the editor and what it
+        /// was given.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The source is null or is not a box.</exception>
+        private static BootstrapBox RequireBox(object source, string editorCaption)
+        {
+            var box = source as BootstrapBox;
+            if (box == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The {0} editor needs a Bootstrap box to work from, but it was given {1}.",
+                        editorCaption,
+                        source == null ? "no object" : "an object of type " + source.GetType().FullName));
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Shared by GetPadding and SetPadding, which both call their container parameter "box".
+        /// The operation is the verb that appears in the message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
+        private static void RequireContainer(BootstrapContainer container, string operation)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(
+                    "box",
+                    string.Format(
+                        "Cannot {0} the padding because no Bootstrap container was supplied. The box may have no content.",
+                        operation));
+            }
         }
 
         /// <summary>
@@ -91,7 +130,7 @@
                                     ControlTooltip = "Adjust space between the vertical borders of the container and its rows."
                                 },
                     editorMapKey: "EditableComboBoxNumberEditor",
-                    displaySource: o => ((BootstrapBox)o).Content),
+                    displaySource: o => RequireBox(o, "Padding").Content),
 
                 // Gutter
                 EditableProperty.Create(BootstrapContainer.GutterProperty, PropertyEditorCategories.Layout,
@@ -108,27 +147,42 @@
                                       ControlTooltip = "Adjust space between the content of cells that are side by side in a row."
                                   },
                     editorMapKey: "EditableComboBoxNumberEditor",
-                    displaySource: o => ((BootstrapBox)o).Content,
+                    displaySource: o => RequireBox(o, "Gutter").Content,
                     removeValueOnDefault: true),
             };
         }
 
         /// <summary>
         /// Only the left inset is reported, since SetPadding keeps left and right equal. The cast
-        /// truncates a fractional value, so a left inset of 7.5 shows as 7.
-        /// </summary>
+        /// truncates a fractional value, so a left inset of 7.5 shows as 7. A negative inset that
+        /// is already on the container is still reported, so that it can be seen and corrected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
         public int GetPadding(BootstrapContainer box)
         {
+            RequireContainer(box, "read");
+
             return (int)box.Padding.Left;
         }
 
         /// <summary>
         /// Both horizontal sides get the value and the vertical sides are forced to zero. Choosing
         /// 15 gives Thickness(15, 0, 15, 0) and discards any top or bottom padding that was there
-        /// before.
-        /// </summary>
+        /// before. A negative value is refused and leaves the current padding as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The padding is negative.</exception>
         public void SetPadding(BootstrapContainer box, int padding)
         {
+            RequireContainer(box, "set");
+
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "padding",
+                    string.Format("Padding must be zero or greater, but {0} was given.", padding));
+            }
+
             box.Padding = new Thickness(padding, 0, padding, 0);
         }
 
@@ -166,17 +220,43 @@
             /// own transaction named by SR.TransactionAddRow. The row is created first so it can
             /// receive one column. Only after that is the cell editor service moved to it, which
             /// means it lands on a row that already has a cell. All three steps are grouped under
-            /// the single transaction.
+            /// the single transaction. The model, the box editor and the cell editor service are
+            /// checked before it opens, so a missing one is reported while the box is unchanged.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The model, the box editor or the cell editor service is missing.
+            /// </exception>
             public override void Execute(bool insideTransaction)
             {
+                var model = this.Model;
+                if (model == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add a row because the action has not been loaded with a Bootstrap box.");
+                }
+
+                if (_editor == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add a row because the action was created without a Bootstrap box editor.");
+                }
+
+                // Looked up here rather than after the row exists, so that a missing service
+                // cannot interrupt the transaction halfway.
+                var cellEditorServices = Helper.GetService<ICellEditorServices>();
+                if (cellEditorServices == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add a row because the cell editor service is not available.");
+                }
+
                 Helper.ExecuteTransaction(
                     SR.TransactionAddRow,
                     () =>
                         {
-                            var row = _editor.AddRow(this.Model);
+                            var row = _editor.AddRow(model);
                             _editor.AddColumn(row);
-                            Helper.GetService<ICellEditorServices>().MoveTo(row);
+                            cellEditorServices.MoveTo(row);
                         });
             }
 
